A sect's tactics can only be read by naming a page and a position, which gives back the captain who stands there. The opposite question has no answer: given a captain, where does the sect's current layout put them? A screen that wants to show it must walk every page itself, and an entry once fetched no longer knows which page or position it came from.

Let callers ask for all of a captain's places in the layout for the current slot count, in a predictable order, or for their place on one page. Having no place is a normal answer, not an error. Every entry should also carry its own page and position. Existing lookups must keep their results.

The class turns five tactics strings into nested dictionaries keyed by slot count, then page, then position. Everything about that shape favours one direction of travel: if I know the page and the position, I get the captain id and radar id. GetSectDataBySlot is described in those terms too, picking the layout from the current maximum slot count and then reading the page and slot.

The reverse direction is where it falls short. AddToPosData parses the position into a local, uses it as a dictionary key, and never stores it on the CidAndRid it builds. The page index is not even passed to that method; it lives only in the loop variable of GetPagesData. So an entry that has left its dictionary cannot say where it belongs. That matters because FleetFormationInfo keeps a single CidAndRid as its sectData, and DataCaptSect returns a page's entries.

Take a four-slot layout whose first page is "1,10,5;2,11,6" and whose second page is "3,10,7". Today the entry for captain 10 on the first page holds Cid 10 and RadarId 5, and the one on the second page holds Cid 10 and RadarId 7. Nothing on either object says page 0, position 1 or page 1, position 3. To learn that, a caller has to enumerate both levels of the dictionary and keep the keys along the way.

The smallest useful step is to let each entry remember its page and position. I pass the page index into AddToPosData and set Page and Pos next to Cid. The parse of the position already happens before that point, so no number is parsed in a different order and malformed input fails where it fails now. Both values are plain public ints, like Cid and RadarId already on CidAndRid, and the existing fields keep their names and types.

With that in place, the lookup by captain could simply scan the pages on every call. I prefer an index built together with the layouts. A screen asking this question probably asks it for each captain in a list, and a scan would walk the same pages for every one of them. The strings are parsed once and kept, so the index can share that lifetime, and it holds references to the same entries and not a second set of objects. The cost is a few small dictionaries per sect row.

I put the indexing in a helper that handles one whole layout, AddLayout, and have Init call it for the counts 2 to 6. The alternative is to thread an index through GetPagesData and AddToPosData, but that makes the parsing code responsible for two structures. Keeping it one level up means the parser still only produces pages, and the five calls in Init stay as easy to match with their fields as before.

Order needs a deliberate decision. Walking a dictionary's values usually gives insertion order, but the library does not promise it, and the data could list positions in any sequence. I copy the position keys of each page, sort them and walk them in that order, with pages taken from 0 upwards. A captain's places therefore come out by page and then by position, whatever order the string uses. The sort touches only a temporary list, so the page dictionaries themselves are untouched.

The public side is two methods. GetCaptainPlaces takes a captain id and uses the same maximum slot count that the class already relies on to choose a layout, so the forward and reverse answers refer to the same one. GetCaptainPlaceOnPage narrows that to a single page and returns the entry or null. For the layout above with four slots, GetCaptainPlaces(10) gives two entries, page 0 position 1 with radar 5 and page 1 position 3 with radar 7. GetCaptainPlaceOnPage(1, 10) gives the second, and GetCaptainPlaceOnPage(1, 11) gives null.

Absence is an ordinary result here, since most captains probably have no place in a given sect. GetCaptainPlaces returns an empty list for an unknown captain and for a slot count that has no layout, so a caller can loop without checking. A page that does not exist also yields null from GetCaptainPlaceOnPage, because no entry matches it. If a page names the same captain twice, which the parser does not forbid, the list contains both and the page lookup returns the one with the lower position.

The returned list is a fresh copy. Handing out the indexed list would let one screen's sort or removal change what the next one gets. The entries inside are still shared with tacticsData, which already exposes them, so I do not clone those. A caller writing to Page or Pos would spoil the index's answers, but writing to Cid on a shared entry is just as harmful today.

Partial failure deserves care. Init assigns _tacticsData before it parses anything, so if a later string is malformed the exception escapes and the next read finds a non-null dictionary with only the earlier counts. I keep that behaviour. AddLayout adds to the index just before it adds to _tacticsData, and the index is created first, so any count present in tacticsData is also present in the index. Going through the tacticsData property in the new lookup also triggers the lazy build, so the first call may be a reverse one.

One thing to check is whether other code creates CidAndRid objects of its own. Those would compile as before, but their Page and Pos would be 0, which looks like the first page. Only entries that come from this class carry meaningful values, and I think that is acceptable for plain data fields. The summary at the top of the file also needs to mention the stored place and the reverse lookups, because its list of what a position holds would otherwise be incomplete.

Tests should pin the two-page example, including both radar ids, and a page written as "3,10,7;1,10,5" to prove that position 1 comes before position 3. They should ask for a missing captain, a missing page and a slot count outside 2 to 6, and clear one returned list before asking again. It is also worth asserting that the entry from GetCaptainPlaces is the same object that tacticsData holds at that page and position, since that ties the two directions together.

@@ -1,8 +1,10 @@
 /*
  * Sect row that turns five tactics strings into nested lookups when tacticsData is first read. The
  * outer key is a slot count from 2 to 6, then a page index, then a position. Each position holds a
- * captain id, a radar id and an optional special tag. GetSectDataBySlot picks the layout from
- * ShipYardInfo's current maximum slot count, then reads the page and slot.
+ * captain id, a radar id, an optional special tag and its own page and position. GetSectDataBySlot
+ * picks the layout from ShipYardInfo's current maximum slot count, then reads the page and slot.
+ * GetCaptainPlaces and GetCaptainPlaceOnPage go the other way, from a captain id to its places in
+ * that same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
   /// Null until tacticsData is first read; once built, it is kept for the life of the object.
   /// </summary>
   private Dictionary<int, Dictionary<int, Dictionary<int, CidAndRid>>> _tacticsData = null;
+
+  /// <summary>
+  /// Slot count, then captain id. Built together with _tacticsData and holds the same entries.
+  /// </summary>
+  private Dictionary<int, Dictionary<int, List<CidAndRid>>> _captainPlaces = null;
+
   public Dictionary<int, Dictionary<int, Dictionary<int, CidAndRid>>> tacticsData {
     get {
       if (_tacticsData == null) {
@@ -41,12 +49,38 @@
   /// non-null because GetPagesData splits it without a check.
   /// </summary>
   void Init() {
+    _captainPlaces = new Dictionary<int, Dictionary<int, List<CidAndRid>>>(5);
     _tacticsData = new Dictionary<int, Dictionary<int, Dictionary<int, CidAndRid>>>(5);
-    _tacticsData.Add(2, GetPagesData(captain_tactics2));
-    _tacticsData.Add(3, GetPagesData(captain_tactics3));
-    _tacticsData.Add(4, GetPagesData(captain_tactics4));
-    _tacticsData.Add(5, GetPagesData(captain_tactics5));
-    _tacticsData.Add(6, GetPagesData(captain_tactics6));
+    AddLayout(2, captain_tactics2);
+    AddLayout(3, captain_tactics3);
+    AddLayout(4, captain_tactics4);
+    AddLayout(5, captain_tactics5);
+    AddLayout(6, captain_tactics6);
+  }
+
+  /// <summary>
+  /// Parses one layout and files its entries under their captain ids, by page and then by position.
+  /// </summary>
+  void AddLayout(int slotCount, string tactic) {
+    Dictionary<int, Dictionary<int, CidAndRid>> pages = GetPagesData(tactic);
+    Dictionary<int, List<CidAndRid>> places = new Dictionary<int, List<CidAndRid>>();
+
+    for (int i = 0; i < pages.Count; i++) {
+      // The data may list positions in any order, so sort them to keep the result predictable.
+      List<int> positions = new List<int>(pages[i].Keys);
+      positions.Sort();
+      for (int j = 0; j < positions.Count; j++) {
+        CidAndRid place = pages[i][positions[j]];
+        if (!places.ContainsKey(place.Cid)) {
+          places.Add(place.Cid, new List<CidAndRid>());
+        }
+        places[place.Cid].Add(place);
+      }
+    }
+
+    // Every slot count found in _tacticsData must also be in _captainPlaces, so add it here first.
+    _captainPlaces.Add(slotCount, places);
+    _tacticsData.Add(slotCount, pages);
   }
 
   /// <summary>
@@ -62,7 +96,7 @@
       Dictionary<int, CidAndRid> pageDataDic = new Dictionary<int, CidAndRid>(6);
       string[] posDataArr = pages[i].Split(';');
       for (int j = 0; j < posDataArr.Length; j++) {
-        AddToPosData(posDataArr[j], pageDataDic);
+        AddToPosData(posDataArr[j], i, pageDataDic);
       }
       ret.Add(i, pageDataDic);
     }
@@ -74,7 +108,7 @@
   /// Each entry is "pos,cid,radar" with an optional fourth field. Fewer than three parts throws,
   /// and a repeated pos on the same page throws from Dictionary.Add.
   /// </summary>
-  void AddToPosData(string posDataStr, Dictionary<int, CidAndRid> posDataDic) {
+  void AddToPosData(string posDataStr, int page, Dictionary<int, CidAndRid> posDataDic) {
     CidAndRid pid = new CidAndRid();
     string[] arr = posDataStr.Split(',');
 
@@ -84,6 +118,8 @@
 
     int pos = Int32.Parse(arr[0]);
 
+    pid.Page = page;
+    pid.Pos = pos;
     pid.Cid = Int32.Parse(arr[1]);
     pid.RadarId = Int32.Parse(arr[2]);
 
@@ -120,7 +156,39 @@
     return null;
   }
 
+  /// <summary>
+  /// Every place the layout for the current maximum ship slot count gives a captain, by page and
+  /// then by position. The list is empty when there is none or the count has no layout, and it is
+  /// a new list on each call.
+  /// </summary>
+  public List<CidAndRid> GetCaptainPlaces(int cid) {
+    int maxSlot = Singleton<ShipYardInfo>.Instance.MaxShipSlots;
+    if (!tacticsData.ContainsKey(maxSlot) || !_captainPlaces[maxSlot].ContainsKey(cid)) {
+      return new List<CidAndRid>();
+    }
+
+    return new List<CidAndRid>(_captainPlaces[maxSlot][cid]);
+  }
+
+  /// <summary>
+  /// The captain's place on one page, or null when the page does not exist or does not hold the
+  /// captain. If a page holds the captain twice, the lower position wins.
+  /// </summary>
+  public CidAndRid GetCaptainPlaceOnPage(int page, int cid) {
+    List<CidAndRid> places = GetCaptainPlaces(cid);
+    for (int i = 0; i < places.Count; i++) {
+      if (places[i].Page == page) {
+        return places[i];
+      }
+    }
+
+    return null;
+  }
+
   public class CidAndRid {
+    // Where the entry stands in its layout: the 0-based page index and the position on that page.
+    public int Page;
+    public int Pos;
     public int Cid;
     public int RadarId;
     public bool SpecialTag;
